A spelling piece can be dragged by more than one pointer at once. If a second finger or another mouse button starts dragging a piece that is already held, both pointers move it, so it jumps between them and can end up where neither player action intended. A held piece should follow only the pointer that picked it up, until that pointer lets go. Other pointers should have no effect, raise no further spelling guide event, and not inherit the piece when the holder releases. A piece disabled while held must be free to pick up again afterwards.

The drag handlers treat every event as if there were only one pointer. OnBeginDrag reparents the piece, settles m_offset, positions the piece and dispatches EventId.SpellGuide. OnDrag and OnEndDrag both pass their event data straight to SetDraggedPosition. None of them looks at eventData.pointerId, yet the event system delivers a separate stream of begin, drag and end events for each finger, and the mouse buttons have ids of their own too. Two streams aimed at one piece are therefore mixed together.

There are two kinds of damage. The visible one is that the position is written by whichever pointer spoke last. The quieter one is that m_offset is a single field, described by its comment as the difference between the press position and the piece. A second begin replaces it, so with m_isPrecision set, the first pointer would carry on with an offset that was probably measured for someone else's grab. The second begin also dispatches SpellGuide again, although the player has not picked up anything new.

Take m_isPrecision clear, so the offset is zero, and describe positions in writtenBG's local units. Finger 0 holds the piece at (20, 30), and finger 1 starts dragging it at (-60, -40). Today the piece goes to (-60, -40), returns to (20, 30) on finger 0's next drag event, and swaps again whenever either finger moves. If finger 0 lifts at (20, 30) and finger 1 later lifts at (-60, -40), the piece is left at (-60, -40). With the holder remembered, finger 1's begin returns at once, its drag and end events are ignored, and the piece stays at (20, 30), where finger 0 left it. Both points are within the 100 unit clamp, so the clamp plays no part here.

I want to remember the holder's id and compare it in all three handlers. Guarding only OnBeginDrag would not be enough, because the second pointer's drag and end events would still reach SetDraggedPosition. Keeping an offset per pointer would fix the offset mix-up but leave two pointers fighting over one position. Clearing pointerDrag on the event data to refuse the second drag is possible, but it relies on how the input module reacts, whereas an id comparison stays inside this component.

The id is a nullable int rather than an int with a reserved value. Touch ids start at 0 and mouse buttons use small negative numbers, so an obvious marker such as -1 would collide with the left button. Null also makes the check in OnDrag and OnEndDrag short: when nobody holds the piece, the comparison with any id is unequal and the event is ignored. That covers the finger still resting on the piece after the holder lifts. It does not take over, and it has to start a new drag to move the piece.

A lost end event needs care, since a holder that is never cleared would lock the piece. The event system does not deliver events to an inactive object, so a piece hidden in mid-drag would miss its OnEndDrag. Clearing the id in OnDisable handles that. It also means that a pointer still pressed when the piece is enabled again no longer moves it until a new drag begins, which seems right for an interrupted drag. For any other missed end, OnBeginDrag lets the same id begin again, because one pointer cannot start a second drag while its first is still running.

In OnBeginDrag the guard has to come before SetParent, so that a refused pointer changes nothing. The id is stored once the offset is settled and before SetDraggedPosition is called. In OnEndDrag the final position is applied first and the hold is released afterwards. The file's opening comment says that every drag event sets the position, which stops being true, so it has to speak of the holding pointer instead.

Tests can call the handlers with PointerEventData objects carrying different pointerId values. They should pin down that a single pointer behaves as before, that a second pointer's begin, drag and end leave the position alone and dispatch no second SpellGuide, that it can pick the piece up with a fresh begin after the holder's end, and that disabling the piece while it is held lets a different pointer take it after it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a spelling piece: the first drag moves it under SpellWindow's writtenBG.
- * Every drag event then sets its position from the pointer, clamped to 100 units of writtenBG's
- * origin on each axis.
+ * Every drag event of the pointer that holds the piece then sets its position from that pointer,
+ * clamped to 100 units of writtenBG's origin on each axis. Other pointers are ignored until the
+ * holder lets go.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
     [Header("是否精准拖拽")]
     public bool m_isPrecision;
 
+    /// <summary>
+    /// Id of the pointer that holds the piece, or null while nobody drags it. Mouse buttons have
+    /// negative ids and touches start at 0, so no plain number is free to mean "nobody".
+    /// </summary>
+    private int? m_dragPointerId;
     private Vector3 m_offset;          //鼠标点击位置和图片当前位置的差
     private RectTransform m_rt;        //该对象组件
     private Transform writtenBG;
@@ -32,6 +38,12 @@
     //开始拖拽
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger or mouse button must not take over a piece that is already held. The
+        // holder itself may begin again, in case its last drag never got an end event.
+        if (m_dragPointerId.HasValue && m_dragPointerId.Value != eventData.pointerId)
+        {
+            return;
+        }
         this.transform.SetParent(writtenBG);
         if (m_isPrecision)
         {
@@ -45,19 +57,37 @@
             //将图片中心设置为鼠标拖拽点
             m_offset = Vector3.zero;
         }
+        // m_offset now belongs to this pointer, and so does the piece.
+        m_dragPointerId = eventData.pointerId;
         SetDraggedPosition(eventData);
         ModuleManager.Instance.gameDataEvent.Dispatch(EventId.SpellGuide);
     }
     //拖拽过程
     public void OnDrag(PointerEventData eventData)
     {
+        if (m_dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
         SetDraggedPosition(eventData);
     }
 
     //拖拽结束
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A pointer that was refused in OnBeginDrag still gets its own end event.
+        if (m_dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
         SetDraggedPosition(eventData);
+        m_dragPointerId = null;
+    }
+
+    private void OnDisable()
+    {
+        // No end event reaches a disabled piece, so let go here or it could stay locked.
+        m_dragPointerId = null;
     }
 
     /// <summary>
